On the ranking top menu, opening another player's profile goes wrong whenever the player acts before the server answers. If a second row is chosen while the first profile is loading, whichever answer arrives last fills the panel. Return during loading is not treated as backing out of the profile, and the late panel can still open afterwards. The panel also opens when no profile came back.

The panel should only ever show the row chosen last. Return while a profile is loading should cancel it and stay on the menu, so isPlayerDetail must also be true during loading. Without a profile, nothing should open.

The path from a tap to the profile panel has three steps that do not know about each other. OnPushRankingData stores the row in _selectInfo and starts the call. The response handler sets _isPlayerDetail and passes the profile to ShowDetail. The completion callback then activates the panel. Nothing ties a given answer to the tap that asked for it, and nothing records that a call is on its way.

The first consequence is a race between rows. Say the player taps the row of user 101 and then, before the answer, the row of user 102. Each ProfileGet reads the userId when it is built, so both requests are correct on their own. Both handlers call ShowDetail without any check, though. If the answer for 102 arrives first and the one for 101 second, the panel ends up showing 101, although 102 was chosen last.

The second consequence concerns Return. The manager asks isPlayerDetail and calls UnShowPlayerDetail when it is true. During loading the flag is still false, so Return is treated as if no profile were involved and probably leaves the scene. Even if the menu survives, the answer later sets the flag and the completion activates the panel, which the player had already backed away from.

There is also a narrow gap between the handler and the completion. The flag is already true there, but the panel is not active yet. A Return at that point calls HideenWindow and clears the flag, and then the completion activates the panel anyway. The result is an open panel with isPlayerDetail false, so the next Return no longer closes it. The gap may be very short in practice, but the two steps should not be able to disagree.

The third consequence is the unconditional completion. It calls SetActive(true) whether or not a profile was handed over. If InvokeWWW also runs its completion after a failed call, which I still have to check, the player gets a panel that is empty or holds the previous player, again with the flag false. I would rather make opening depend on the profile having arrived than rely on how the server class treats errors.

I want one object that stands for one tap. PlayerDetailRequest holds the row info and whether its profile has reached the panel, and _detailRequest points at the one that currently counts. Each callback closes over its own request and asks whether it is still the latest. Because every tap makes a new object, a reference comparison is enough, and it also separates two taps on the same row, which comparing user ids would not.

The obvious alternative is to refuse taps while a profile is loading. That is shorter, but it ignores the player's most recent wish, and it has a worse failure: if a call ever ended without running its completion, the list would stay blocked. Letting the newest tap take over means another tap or a Return always gets the menu out of that state. Simply moving the flag to the moment of the tap is not enough either, because a late answer would still fill and open the panel after Return.

For the flow itself, OnPushRankingData creates the request and makes it current before the call starts, so a callback that runs immediately still finds the right state. The response handler returns early for a request that is no longer current, and otherwise fills the panel and marks the request as filled. FinishPlayerDetail, run from the completion, clears the pending request and opens the panel only when it was filled. _isPlayerDetail is now set next to SetActive(true), so flag and panel change together.

With the same example, tapping 102 replaces the pending request for 101. When 102 arrives, it is the latest, so the panel is filled and opened, and _detailRequest becomes null. When 101 arrives afterwards, its request no longer matches, so neither ShowDetail nor SetActive runs for it. The panel keeps showing 102. If the answers come in the other order, 101 is ignored first and 102 opens as usual.

isPlayerDetail becomes true while a request is pending as well as while the panel is open. That is the one difference the manager notices, and it is the desired one: its existing check now sends a Return during loading to UnShowPlayerDetail, so the manager needs no new code. In that call _detailRequest is set to null and the late answer is dropped. A second Return then finds isPlayerDetail false and is handled as it is today with no profile open.

UnShowPlayerDetail can now run when the panel has never been opened, so it must not hide the panel blindly. HideenWindow probably plays some closing step, and I do not want to start that on an inactive object. I therefore call it only when _isPlayerDetail is true. A call with nothing open and nothing loading becomes harmless, where today it always reaches HideenWindow.

One case needs care: a row may be tapped while a panel is already open, if the panel leaves the list reachable. The earlier profile stays up until the new one fills it, as today. If the new call brings no profile, FinishPlayerDetail only clears the pending request, and _isPlayerDetail stays true for the panel still on screen. A Return in the middle cancels the load and hides the open panel together, so one press is enough.

The design relies on the response handler running before the completion, since a completion that finds the request unfilled treats it as failed. The present code already fits that order, filling the panel in the handler and activating it in the completion, but I should confirm it in MUServerApi. I keep the Action parameter on CallPlayerDetailDataApi, so the request code still only fetches and fills, and the decision to open stays in one separate place.

A test with a controllable server stub should pin down four sequences. Two taps answered in reverse order leave the second player in the panel. A tap followed by UnShowPlayerDetail and then the answer leaves the panel inactive and isPlayerDetail false. A completion with no response before it also leaves the panel closed and the property false. The plain case, one tap and one answer, should report isPlayerDetail true from the tap until the panel is closed, with HideenWindow called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives the ranking top menu. It shows the event actor image, the player's own ranking window and
  * a list of other players' ranks, and opens a profile panel when a row is chosen. Row icons come
- * from the inspector-set _iconList by actor id. isPlayerDetail tells the scene's Return handler
- * whether to close that panel first.
+ * from the inspector-set _iconList by actor id. A chosen row's profile is loaded first, and only
+ * the latest choice may open the panel. isPlayerDetail tells the scene's Return handler whether a
+ * profile is loading or open, so that Return drops or closes it before anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         public Sprite sp { get { return _sp; } }
     }
 
+    /// <summary>
+    /// One choice of a row, from the tap until its profile is shown or dropped. Every tap makes a
+    /// new object, so comparing references tells the latest choice from an older one, even when
+    /// the same row is tapped twice.
+    /// </summary>
+    private class PlayerDetailRequest
+    {
+        public PlayerDetailRequest(MUStoryEventRankingListitem.RankingUIInfo info)
+        {
+            this.info = info;
+        }
+
+        public MUStoryEventRankingListitem.RankingUIInfo info { get; private set; }
+
+        /// <summary>
+        /// True once the profile has arrived and has been handed to the panel.
+        /// </summary>
+        public bool isFilled { get; set; }
+    }
+
     [SerializeField]
     private RawImage _actorImage;
 
@@ -65,7 +86,8 @@
        return _selfRankingWindow.GetIconSprite();
     }
 
-	private MUStoryEventRankingListitem.RankingUIInfo _selectInfo;
+	// The choice whose profile is still loading. Null when no profile is on its way.
+	private PlayerDetailRequest _detailRequest;
 
 	private bool _isPlayerDetail 
 	{ 
@@ -73,7 +95,11 @@
 		set; 
 	}
 
-	public bool isPlayerDetail { get { return _isPlayerDetail; } }
+	/// <summary>
+	/// True while a chosen player's profile is loading or its panel is open. In both cases the next
+	/// Return belongs to the profile and not to the scene.
+	/// </summary>
+	public bool isPlayerDetail { get { return _isPlayerDetail || _detailRequest != null; } }
 
     public void SetGivedBtnActive(bool isActive)
     {
@@ -129,26 +155,47 @@
 
 	public void OnPushRankingData(MUUIListViewController lvc)
 	{
-		// Keeps the selected row's info so the profile request can read its userId.
-		_selectInfo = (lvc.selectedInfo as MUStoryEventRankingListitem.RankingUIInfo);
-
-		CallPlayerDetailDataApi(() =>
-		{
-			_playerDetail.SetActive(true);
+		// The newest choice takes over. An earlier row's profile that is still loading is ignored
+		// when it arrives.
+		var request = new PlayerDetailRequest(
+			lvc.selectedInfo as MUStoryEventRankingListitem.RankingUIInfo);
+		_detailRequest = request;
+
+		CallPlayerDetailDataApi(request, () =>
+		{
+			FinishPlayerDetail(request);
 		});
 		
 	}
 
-	private void CallPlayerDetailDataApi(Action completion)
+	/// <summary>
+	/// False once another row has been chosen or the profile has been dropped by Return.
+	/// </summary>
+	private bool IsLatestRequest(PlayerDetailRequest request)
+	{
+		return _detailRequest == request;
+	}
+
+	/// <summary>
+	/// Loads the profile of the chosen row and fills the panel with it. Opening the panel is left
+	/// to completion.
+	/// </summary>
+	private void CallPlayerDetailDataApi(PlayerDetailRequest request, Action completion)
 	{
 		MUServerApi.instance.InvokeWWW(
-			new ProfileGet(_selectInfo.data.userId, (api, responce) =>
+			new ProfileGet(request.info.data.userId, (api, responce) =>
 			{
+				// A late answer must not overwrite the profile of a newer choice.
+				if (!IsLatestRequest(request))
+				{
+					return;
+				}
+
 				var info = JWData.Create<MUFriendJWData.FollowerData>(responce.data.AsDictionary(), "profile");
-				// The detail flag is set in the response handler, while the panel itself is
-				// activated in completion.
-				_isPlayerDetail = true;
+				// The panel is only filled here. It is activated in completion, together with the
+				// detail flag.
 				_playerDetail.ShowDetail(info);
+				request.isFilled = true;
 
 			}),
 			() =>
@@ -158,12 +205,43 @@
 	}
 
 	/// <summary>
-	/// Hides the panel and clears the flag, so the next Return leaves the scene.
+	/// Ends a request once its server call is over. The panel opens only if the request is still
+	/// the latest choice and its profile has arrived.
+	/// </summary>
+	private void FinishPlayerDetail(PlayerDetailRequest request)
+	{
+		if (!IsLatestRequest(request))
+		{
+			return;
+		}
+
+		_detailRequest = null;
+
+		// Without a profile the menu stays as it was before the tap.
+		if (!request.isFilled)
+		{
+			return;
+		}
+
+		_isPlayerDetail = true;
+		_playerDetail.SetActive(true);
+	}
+
+	/// <summary>
+	/// Drops a profile that is still loading and hides the panel if it is open, so the next Return
+	/// leaves the scene.
 	/// </summary>
 	public void UnShowPlayerDetail()
 	{
-		_playerDetail.HideenWindow();
-		_isPlayerDetail = false;
+		// The answer may still arrive, but it no longer matches and will not open the panel.
+		_detailRequest = null;
+
+		// There is nothing to hide when the profile is dropped before its panel has opened.
+		if (_isPlayerDetail)
+		{
+			_playerDetail.HideenWindow();
+			_isPlayerDetail = false;
+		}
 	}
 
 
